The host record keeps the room's cards as one comma-separated string and the do-not-disturb window as two "hhmm" strings. The questions asked on every card insert or removal and every arrival are "is this card one of the room's cards?" and "is it inside the quiet window now?". Today each of those checks has to split or parse the text again. That allocates and scans on a busy path for data that rarely changes. The record itself should answer both questions cheaply. Existing properties must keep storing and returning exactly what they are given.

The record is a plain mutable class whose string properties store whatever they are handed. `RoomCard` holds the room's card list in the form "RFID,RFID". The field comment already spells out the reading rule: splitting "A1,B2" on commas yields two cards. `DisableStartTime` and `DisableEndTime` are auto-properties holding "hhmm" text such as 0800 and 2200. `IsWelcomeDisableTime` is a settable bool that somebody elsewhere fills in. The class has no operation on any of this text. Whoever has to decide whether a swiped card belongs to the room, or whether an arrival falls inside the quiet window, must do the work on the raw strings each time.

That work recurs on every event for a host. Deciding on a card means `Split(',')` on `RoomCard`, which allocates a new array and new strings, followed by a linear scan. Deciding on the window means parsing two four-character strings into hours and minutes. Both results depend only on values that change when the hotel settings or the machine table change, which is far less often than cards are inserted or guests arrive. The cost is repeated parsing of unchanged text, and the natural place to pay it once is where the text enters the record: the setters.

For cards, the `RoomCard` setter will keep storing the value exactly as given and will also build a `HashSet<string>` of its entries. A new method on the record then answers membership with a single hash lookup. The set uses `StringComparer.Ordinal`, which matches what a plain split-and-equals comparison does today: card numbers are compared exactly, case included. Empty entries are dropped with `StringSplitOptions.RemoveEmptyEntries`, so "A1,,B2" or a trailing comma cannot make an empty card count as a member. I deliberately do not trim spaces. The documented format has none, and quietly treating " B2" as "B2" would be a new rule rather than a faster version of the existing one.

I considered building the set lazily on first lookup instead of in the setter. The class comment points out that one instance is shared by every holder of the reference. A lazy cache would need a check-then-fill step that two readers could run at once. Filling in the setter avoids that. Each assignment builds a fresh set that nobody modifies afterwards and then swaps the reference in one store, so a reader sees either the whole old set or the whole new one. There is still no lock tying `_roomCard` to `_roomCardSet`. For a moment after a set, a reader could see the new string with the old set. That matches the rest of this class, which has no synchronisation anywhere, and the lookup method reads only the set, so it is consistent with itself.

The initial value of the set matters. A new instance has `_roomCard` null and has never run the setter. I therefore initialise `_roomCardSet` to an empty ordinal set, and the lookup returns false rather than throwing. A null or empty string passed to the setter also produces an empty set. A null or empty card passed to the lookup returns false straight away. With ordinal comparison and empty entries removed it could never match anyway, but the early return keeps a null argument away from `HashSet.Contains`.

Example with cards: setting `RoomCard` to "A1,B2" stores "A1,B2" and builds the set {A1, B2}. Asking about "B2" gives true and "b2" gives false, the same answers an exact comparison against the split gives today, but with no array allocated per question. Setting `RoomCard` to null later replaces the set with an empty one, and every lookup returns false. The getter still returns exactly what was stored.

The do-not-disturb times follow the same idea. `DisableStartTime` and `DisableEndTime` become properties with explicit backing fields, which is source- and binary-compatible for anyone reading or writing them. Each setter stores the text unchanged and also stores the minutes after midnight in an int. The parse is deliberately strict and allocation-free: exactly four characters, all digits, hour at most 23, minute at most 59. Anything else, including null, records -1. I hand-roll the digit arithmetic instead of using `int.Parse` on substrings because `Substring` would allocate, and `int.TryParse` would also accept signs or surrounding spaces, which "hhmm" does not describe.

A new method takes a `DateTime` and reports whether its hour and minute fall inside the window, using only the two ints. The start minute is included and the end minute is excluded. When start is later than end, the window runs across midnight. When start equals end, or either value failed to parse, the answer is false, meaning no window is defined. I pass the time in rather than reading the clock inside the method. That keeps the method deterministic for tests, and callers that already have the event timestamp can use it.

Example with the window: with 0800 and 2200 stored, the minutes are 480 and 1320. At 21:59 the value is 1319, which is at least 480 and below 1320, so the answer is true. At 22:00 the value is 1320, which is not below 1320, so the answer is false. With 2200 and 0800, start 1320 is greater than end 480, so the wrap rule applies. 23:30 is 1410, which is at least 1320, so true. 07:59 is 479, which is below 480, so true. 12:00 is 720 and satisfies neither side, so false. Today none of these answers come from the record at all. Each caller probably parses the strings on its own every time.

I leave `IsWelcomeDisableTime` exactly as it is: an auto-property that is set and read and is neither computed nor overwritten by the new method. Something elsewhere probably assigns it, and turning it into a derived value would change what that code observes. The new method is an extra, cheaper way to answer the question, and the stored flag keeps whatever it is given.

Other parts of the file have to follow. The set needs `System.Collections.Generic`, so that import joins the existing `using System;`. The header comment says no property validates its value and every setter stores what it is given. That remains true, since nothing is rejected and the text is stored unchanged. Readers should still learn that three setters now also keep a parsed form, so I extend that sentence. The `_roomCard` field comment gains a line saying that the split is now done once, by the setter.

Nothing that callers pass today changes meaning. Every getter returns the stored text. Defaults stay the same: `RoomCard` and both disable times are still null on a new instance. Nothing new is serialised under a different shape by this class itself. If something reflects over public properties to serialise the record, the new members are methods and private fields, so they add no public property. The added cost at set time is one split, or one four-character scan, per assignment, which is cheap next to the per-event savings.

A test should pin down the following. Membership is exact and ordinal. Empty entries and a trailing comma produce no empty card. A fresh instance answers false without throwing. Re-setting `RoomCard` replaces the set rather than adding to it. For the window, the boundaries need checks: the start minute is inside and the end minute is outside, both for a same-day window and for one that wraps midnight. Equal start and end gives false. Malformed text such as "800", "2460", "08:0" or null makes the method return false while the property still returns the malformed text unchanged.

@@ -5,9 +5,11 @@
  * push URLs, two CUID values, arrival and departure speech, power-off reset, a do-not-disturb
  * window and whether it applies now. The file also defines AirCondition, a field-based description
  * of one air-conditioning unit. No property validates its value; every setter stores what it is
- * given.
+ * given. The RoomCard setter and the two do-not-disturb time setters also keep a parsed form of
+ * the text, so checks made on every card or arrival event do not split or parse it again.
  */
 using System;
+using System.Collections.Generic;
 using Domain;
 
 namespace CommonEntity
@@ -215,16 +217,56 @@
         
         /// <summary>
         /// Several cards share one comma-separated string; splitting "A1,B2" on commas yields two
-        /// cards.
+        /// cards. The setter does that split once into _roomCardSet, so HasRoomCard does not split
+        /// the string again on every card event.
         /// </summary>
         private string _roomCard;
+
+        /// <summary>
+        /// The cards of _roomCard, compared ordinally, without empty entries. A new set is built on
+        /// each set of RoomCard and never changed afterwards, so readers sharing this instance see
+        /// either the old set or the new one, never a half-filled one.
+        /// </summary>
+        private HashSet<string> _roomCardSet = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// 如果机器表中该房间有卡列表集合 RFID,RFID
         /// </summary>
         public string RoomCard
         {
             get { return _roomCard; }
-            set { _roomCard = value; }
+            set
+            {
+                _roomCard = value;
+                _roomCardSet = BuildRoomCardSet(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the card is one of the cards in RoomCard, compared exactly (case-sensitive).
+        /// Returns false for a null or empty card and when RoomCard is null or empty.
+        /// </summary>
+        public bool HasRoomCard(string card)
+        {
+            if (string.IsNullOrEmpty(card))
+            {
+                return false;
+            }
+            return _roomCardSet.Contains(card);
+        }
+
+        private static HashSet<string> BuildRoomCardSet(string cards)
+        {
+            HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(cards))
+            {
+                return set;
+            }
+            string[] parts = cards.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                set.Add(parts[i]);
+            }
+            return set;
         }
          
         private string _outCardTime;
@@ -331,18 +373,88 @@
             set { _FaultPushURL = value; }
         }
         
+        private string _DisableStartTime;
+        private string _DisableEndTime;
+
+        /// <summary>
+        /// Minutes after midnight parsed from the two hhmm strings by their setters; -1 when the
+        /// text is not a valid hhmm time.
+        /// </summary>
+        private int _disableStartMinute = -1;
+        private int _disableEndMinute = -1;
+
         /// <summary>
         /// 免打扰时间段开始时分 hhmm 0800
         /// </summary>
-        public string DisableStartTime { get; set; }
+        public string DisableStartTime
+        {
+            get { return _DisableStartTime; }
+            set
+            {
+                _DisableStartTime = value;
+                _disableStartMinute = ParseHhmm(value);
+            }
+        }
         /// <summary>
         /// 免打扰时间段结束时分 hhmm 2200
         /// </summary>
-        public string DisableEndTime { get; set; }
+        public string DisableEndTime
+        {
+            get { return _DisableEndTime; }
+            set
+            {
+                _DisableEndTime = value;
+                _disableEndMinute = ParseHhmm(value);
+            }
+        }
         /// <summary>
         /// 是否在免打扰时间段内
         /// </summary>
         public bool IsWelcomeDisableTime { get; set; }
+
+        /// <summary>
+        /// Whether the hour and minute of the given time fall inside the do-not-disturb window.
+        /// The start minute is included and the end minute excluded; a start later than the end
+        /// wraps past midnight. Equal start and end, or either time not valid hhmm, gives false.
+        /// Neither reads nor sets IsWelcomeDisableTime.
+        /// </summary>
+        public bool IsInDisableTime(DateTime time)
+        {
+            int start = _disableStartMinute;
+            int end = _disableEndMinute;
+            if (start < 0 || end < 0 || start == end)
+            {
+                return false;
+            }
+            int now = time.Hour * 60 + time.Minute;
+            if (start < end)
+            {
+                return now >= start && now < end;
+            }
+            return now >= start || now < end;
+        }
+
+        private static int ParseHhmm(string text)
+        {
+            if (text == null || text.Length != 4)
+            {
+                return -1;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return -1;
+                }
+            }
+            int hour = (text[0] - '0') * 10 + (text[1] - '0');
+            int minute = (text[2] - '0') * 10 + (text[3] - '0');
+            if (hour > 23 || minute > 59)
+            {
+                return -1;
+            }
+            return hour * 60 + minute;
+        }
     }
 
 
